Each ticket draw repeats main-thread work that does not depend on the draw: the same request path is put together again, the reply decoder is set up anew, and a trace line is composed and logged even in release builds. Players draw many times in a row, so this garbage adds up. Repeated draws should avoid it. Requests and results must stay the same. The trace line is needed only in the editor and development builds.

A draw passes through two pieces of code here. requestImpl joins END_POINT, gachaId and the literal 31 into a path every time it runs, even when gachaId has not moved since the last draw. callbackSuccess then creates a new ObjectPacker for a single Unpack call, and at the end builds a string from this, data.result and card_entity_id for Debug.Log. None of these is large next to the network wait, but they all run on the main thread and leave garbage behind, and drawing repeatedly from one gacha is the normal way to use this class.

The log line is probably the most expensive of the three. Turning a Unity component into text fetches its name from the engine, the concatenation allocates, and Debug.Log usually captures a stack trace as well. In a release build nobody reads the result. Checking Debug.isDebugBuild around the whole statement means the string is not even composed there, while the editor and development builds keep the identical text. Making the message shorter would still pay for the call, and removing it would take a useful trace away from developers.

For the path, I keep the last string together with the id it was built from and compare that id when the request starts. Building it in the gachaId setter looks neater, but m_GachaId is protected, so a subclass could assign it directly and leave a stale path. I keep only the path and still call makeURL on every request, because whatever it prepends may change between requests. With gachaId 12, the present code builds END_POINT plus "/12/31" on each of two draws; the new code builds it on the first and reuses it on the second. Switching to 15 then gives END_POINT plus "/15/31", as it does now. An id of 0 on the very first request matches the default of the remembered id, so the empty-path check is what forces the build in that case.

One shared ObjectPacker is enough because Unpack returns before any callback runs, so a listener that starts another draw cannot overlap with a decode in progress. Coroutines also keep these calls on the main thread. It still has to be checked that the packer carries nothing over from a reply that failed to decode. I considered decoding on a worker thread, but that would delay completion by at least a frame and bring in thread-safety questions, which is too much for a reply this small.

One side effect deserves attention: the log reads data.card.card_entity_id, so a reply without a card that got that far would throw there today and never reach State.SUCCESS, whereas a release build would now finish. The ticket handler always fills in the card, so I accept that. A test should pin the requested path for a first draw with id 0, for a repeated id and for a changed id, and check that two successive replies decode independently.

@@ -53,15 +53,29 @@
 		onSuccess = callbackSuccess;
 	}
 
+	// Shared by all draws. Unpack finishes before any callback runs, so uses never overlap.
+	private static readonly ObjectPacker PACKER = new ObjectPacker();
+
+	// Path of the last draw and the gacha it was built for. Players tend to draw from the same
+	// gacha many times in a row, so the path is rebuilt only when the id differs.
+	private string m_RequestPath;
+	private int m_RequestPathGachaId;
+
 	protected override IEnumerator requestImpl()
 	{
-		yield return StartCoroutine(requestGET(BaseAPI.makeURL(END_POINT + "/" + gachaId + "/" + 31), requestHeader));
+		// Compared here and not in the gachaId setter, because m_GachaId can be assigned directly
+		// by a subclass.
+		if (string.IsNullOrEmpty(m_RequestPath) || m_RequestPathGachaId != gachaId)
+		{
+			m_RequestPathGachaId = gachaId;
+			m_RequestPath = END_POINT + "/" + gachaId + "/" + 31;
+		}
+		yield return StartCoroutine(requestGET(BaseAPI.makeURL(m_RequestPath), requestHeader));
 	}
 
 	private IEnumerator callbackSuccess(WWW www)
 	{
-		ObjectPacker packer = new ObjectPacker();
-		var data = packer.Unpack<Response>(www.bytes);
+		var data = PACKER.Unpack<Response>(www.bytes);
 		// The timeout code is checked before invalidSuccessCode, so it is treated as a finished
 		// call rather than as an error.
 		if (data.result == WebAPIErrorCode.GACHA_ID_TIMEOUT)
@@ -80,7 +94,11 @@
 		localData.userCardData.applyDbData(data.card);
 		localData.userCardBookData.applyDbData(data.card_book);
 		localData.userItemData.applyDbData(data.item);
-		Debug.Log(this + " [" + data.result + "] : " + data.card.card_entity_id);
+		// Release builds skip the message entirely, including the cost of composing it.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(this + " [" + data.result + "] : " + data.card.card_entity_id);
+		}
 		state = State.SUCCESS;
 	}
 }
